Giving a function group a description takes too many steps today. Setting the description or fetching the GroupInfo never creates a missing GroupInfo, so callers must check for it, create it and compare status codes themselves.

Let callers ask for a missing GroupInfo to be created when they set the description or fetch the GroupInfo. Also let them supply a description when constructing a group by name or adding a child group; adding this way does not leave an existing group of that name untouched. The first nonzero code must reach the caller, and existing calls must behave as before.

SetGroupInfoDescription passes its string straight to FunctionGroupSetGroupInfoDescriptionWrapper and returns whatever status comes back. It does not look at whether the group has a GroupInfo at all. CreateGroupInfo and HasGroupInfo are equally thin, since each one makes a single native call. The class therefore offers all the pieces for describing a group, but it leaves the order of the calls to every caller.

That order is easy to get wrong. A caller who wants a described group has to ask HasGroupInfo, call CreateGroupInfo when the answer is false, compare that status with zero, and only then set the description. Skipping the check probably ends in a nonzero status from the native side. Because the status is a plain UInt16 and no exception is raised, it is easily ignored, and the description is then silently missing.

The smallest useful building block is a private EnsureGroupInfo. It returns 0 when HasGroupInfo is true and otherwise returns the status of CreateGroupInfo. I check first instead of always creating, because I do not know what the native create call does to a GroupInfo that is already there. It may return an error or it may reset the content, and neither is acceptable when the caller only wants to be sure that it exists.

On top of that I add an overload of SetGroupInfoDescription with a bCreateGroupInfo flag, and an overload of GetGroupInfo with a bCreateIfMissing flag. I considered making the existing one-argument SetGroupInfoDescription create the GroupInfo by itself. That would change what current callers get: a call that returns a nonzero status today could start to modify the dictionary and return 0. With an explicit flag the creation happens only where somebody asks for it.

Take a group without a GroupInfo and the description "Motor control". Under the present lines, SetGroupInfoDescription("Motor control") makes one native call and returns its status, which is probably nonzero. With the new overload and true as the second argument, HasGroupInfo gives false, CreateGroupInfo runs, and if it returns 0 the description is written and the status of that write is returned. If CreateGroupInfo returns 3 instead, the overload returns 3 and the description call is never made.

If the group already has a GroupInfo, EnsureGroupInfo returns 0 without creating anything, so the overload ends in the same description call as the one-argument method. With bCreateGroupInfo set to false, the ensure step is skipped entirely. The GetGroupInfo overload follows the same pattern: a failed creation leaves its code in wErrorCode and yields null, and in all other cases the result comes from the existing GetGroupInfo. This fits the rule in the header comment that a returned handle is wrapped only when the code is zero.

The other half of the need is to create a group that is described from the start. The name-based constructor stores the handle from FunctionGroupFunctionGroupFirstWrapper and reports through wErrorCode. I add a constructor that also takes pDescription and chains to the existing one, so the native factory is still called in one place only. It touches the description only when wErrorCode is 0, because after a failed construction the handle may not be usable and the original code is the one that the caller needs.

For child groups I add an AddFunctionGroup overload that takes a name and a description. It has no parameter for leaving an existing object untouched, and that is deliberate. Such a promise would contradict the description that the overload is about to write, so it always passes false and the comment says so. A caller who wants to keep an existing group can still add it with true and then decide separately whether to call SetGroupInfoDescription with the create flag.

There is a half-finished case to settle. The group can be added successfully while its GroupInfo or description fails. I return null with the failing code, because a non-null object beside a nonzero code would break the convention of this class. The group itself stays in the dictionary, since I have no removal call here that I could rely on for a rollback. The comments on both the AddFunctionGroup overload and the new constructor state this, so nobody takes a nonzero code to mean that nothing was created.

Compatibility is simple, because every existing signature stays as it is. Module and Pool build their groups from a numeric handle with the single-argument constructor, and the new constructor takes five arguments, so it cannot compete with that call. The AddFunctionGroup overload takes a second string where the existing call has its ref wErrorCode, so overload resolution stays unambiguous there too. The header comment says that each public member maps to a matching native entry point, which no longer holds for the new overloads, so it needs a sentence that names them as the exception.

Tests need the native library, or a stand-in for it that records calls. The important cases start with a group that has no GroupInfo: setting a description with the flag returns 0, and reading the description back gives the same text. A second call with another text should replace the description without creating the GroupInfo again. Without the flag, the outcome must equal that of the one-argument method.

A test should also pin down the failure order. When creation returns a nonzero code, the description call must not happen and that exact code must come back. When constructing by name fails, wErrorCode must keep the factory's code and not be overwritten by a later status. Finally, adding a child group with a description should give a non-null group exactly when wErrorCode is 0.

@@ -5,7 +5,9 @@
  * as an LPStr. Methods that return child objects get a UInt32 handle plus a UInt16 error code and
  * wrap the handle in a new managed object only when the code is zero, otherwise returning null.
  * Each constructor fills the handle from a different native factory, and every instance method
- * relies on that handle.
+ * relies on that handle. The overloads that create a missing GroupInfo are the exception: they have
+ * no native entry point of their own, but combine the calls described above and stop at the first
+ * nonzero code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,22 @@
 		{
 			return FunctionGroupSetGroupInfoDescriptionWrapper(handle, pString);
 		}
+		/// <summary>
+		/// With bCreateGroupInfo set, a missing GroupInfo is created first; a nonzero status from
+		/// that step is returned and the description is not written.
+		/// </summary>
+		public UInt16 SetGroupInfoDescription (string pString, bool bCreateGroupInfo)
+		{
+			if (bCreateGroupInfo)
+			{
+				UInt16 wErrorCode = EnsureGroupInfo();
+				if (wErrorCode != 0)
+				{
+					return wErrorCode;
+				}
+			}
+			return SetGroupInfoDescription(pString);
+		}
 		[DllImport("dsdddmapiWrapper.dll", CharSet = CharSet.Unicode)]
 		[return: MarshalAs(UnmanagedType.U2)]
 		static extern  UInt16 FunctionGroupGetGroupInfoDescriptionWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] out string pString);
@@ -44,6 +62,17 @@
 		public UInt16 CreateGroupInfo()
 		{
 			return FunctionGroupCreateGroupInfoNameWrapper(handle);
+		}
+		/// <summary>
+		/// Creates the GroupInfo only if there is none yet, so an existing one keeps its content.
+		/// </summary>
+		private UInt16 EnsureGroupInfo()
+		{
+			if (HasGroupInfo())
+			{
+				return 0;
+			}
+			return CreateGroupInfo();
 		}
 		[DllImport("dsdddmapiWrapper.dll", CharSet = CharSet.Unicode)]
 		static extern  UInt32 FunctionGroupGetGroupInfoHandleWrapper(IntPtr pDob, out UInt16 wErrorCode);
@@ -65,6 +94,22 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// With bCreateIfMissing set, a missing GroupInfo is created first; if that fails, its code
+		/// is left in wErrorCode and null is returned.
+		/// </summary>
+		public DDObject GetGroupInfo (ref System.UInt16 wErrorCode, bool bCreateIfMissing)
+		{
+			if (bCreateIfMissing)
+			{
+				wErrorCode = EnsureGroupInfo();
+				if (wErrorCode != 0)
+				{
+					return null;
+				}
+			}
+			return GetGroupInfo(ref wErrorCode);
+		}
 		[DllImport("dsdddmapiWrapper.dll", CharSet = CharSet.Unicode)]
 		[return: MarshalAs(UnmanagedType.I1)]
 		static extern  bool FunctionGroupHasGroupInfoWrapper(IntPtr pDob);
@@ -112,6 +157,21 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Adds a group and writes its description, so an existing group of that name is never left
+		/// untouched. If only the description fails, null is returned but the group stays in place.
+		/// </summary>
+		public FunctionGroup AddFunctionGroup (string pFunctionGroupName, string pDescription, ref System.UInt16 wErrorCode)
+		{
+			// The false is bLeaveExistingObjectUntouched.
+			FunctionGroup functionGroup = AddFunctionGroup(pFunctionGroupName, ref wErrorCode, false);
+			if (wErrorCode != 0)
+			{
+				return null;
+			}
+			wErrorCode = functionGroup.SetGroupInfoDescription(pDescription, true);
+			return wErrorCode == 0 ? functionGroup : null;
+		}
 		[DllImport("dsdddmapiWrapper.dll", CharSet = CharSet.Unicode)]
 		[return: MarshalAs(UnmanagedType.U2)]
 		static extern  UInt16 FunctionGroupAddDefaultChildrenWrapper(IntPtr pDob);
@@ -131,6 +191,18 @@
 		public FunctionGroup(string pObjectName, UInt32 hDDParent, ref System.UInt16 wErrorCode, bool bSetSubItemsToDefault)
 		{
 			handle = FunctionGroupFunctionGroupFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
+		}
+		/// <summary>
+		/// Also writes the description, creating the GroupInfo if needed. A nonzero code can come from
+		/// either step, so the group may exist without its description.
+		/// </summary>
+		public FunctionGroup(string pObjectName, UInt32 hDDParent, string pDescription, ref System.UInt16 wErrorCode, bool bSetSubItemsToDefault)
+			: this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+		{
+			if (wErrorCode == 0)
+			{
+				wErrorCode = SetGroupInfoDescription(pDescription, true);
+			}
 		}
 
 		[DllImport("dsdddmapiWrapper.dll", CharSet = CharSet.Unicode)]
